Letter_ch resolves every keystroke sequence in one long flat if/else chain, which makes it hard to maintain. The three infix groups (bare consonant, "r" Rakaranshaya, "Y" Yanshaya) are interleaved:

- "chra" and "chYa" sit at the top, among the bare forms.
- The two rules for "chru" and "chruu" under isSpecialModeActive sit far apart.
- Every input walks the whole list of literals.

Adding or checking a form for one group means searching the entire chain. I want each group resolved on its own, with the special-mode "ru" rules side by side. Every input must keep its current Text, ModifiedLetterText and pillam entries in both modes.

Today GetSinhalaLetter builds a SinhalaLetter with MainLetterText "p" and three fixed categories. It then runs one if/else chain of exact literal comparisons until a literal equals singlishText. The matching branch sets s, ModifiedLetterText and pillam entries. After the chain, s is copied into Text.

The branches fall into three families that share endings, but the chain does not keep the families together. "chra" and "chYa" are the second and third branches, surrounded by bare-consonant forms. The non-special "chru"/"chruu" branches sit between "chaau" and "chI". Their special-mode counterparts sit much later, between "chrii" and "chre". Anyone reading the special-mode behaviour of "chru" has to stitch together two places that are nearly eighty lines apart.

The weakness is structural, not a wrong result. Each family is hard to audit against the others. Checking that Rakaranshaya has the same vowel set as Yanshaya means scanning the whole chain. There is also a cost for the Yanshaya forms, which sit at the end. "chYI" is compared against every literal before it.

Take "chYi" as an example. Today it fails every comparison from "cha" onward until it reaches its own branch near the end. It yields s = "pHs", ModifiedLetterText "pHs", Text "pHs" and pillam entries Yanshaya then Ispilla.

The restructure splits the chain by prefix, right after the three categories are added. An input starting with "chY" goes to a private static method holding the Yanshaya chain. An input starting with "chr" goes to one holding the Rakaranshaya chain. Everything else continues through the bare-consonant chain that stays inside GetSinhalaLetter.

The two group methods receive the letter being built and return the glyph string. GetSinhalaLetter assigns that string to s, so the single letter.Text = s at the end of GetSinhalaLetter still runs for every path. The comment there needs to mention the group methods. Because the letter and its categories are created before the dispatch, the group methods only add ModifiedLetterText and pillam entries, just as the branches do now.

Correctness rests on the prefixes partitioning the literals exactly. The Yanshaya literals are "chYa", "chY", "chYr" and the rest of that family; all start with "chY". The Rakaranshaya literals ("chra", "chr", "chrr", "chraa" through "chrI") all start with "chr". So do the plain-vowel literals "chru" and "chruu".

That means the two non-special GataAlapilla branches must live in the Rakaranshaya method. They must not stay in the bare chain, where no input could reach them any more. I place them directly above the two special-mode branches so that all four "ru" rules read together. The first special-mode comment then says "just below", and the comment on the GataAlapilla branch notes that it adds no Rakaranshaya entry.

"chra" becomes the opening branch of the Rakaranshaya method, directly above "chr"/"chrr". Its comment changes from "further down" to "just below". "chYa" becomes the opening branch of the Yanshaya method, directly above "chY"/"chYr". No remaining bare literal starts with "chr" or "chY", and "chY" and "chr" cannot both prefix the same string. So every recognised input still meets exactly one branch with the same body.

For the prefix test I use StartsWith with StringComparison.Ordinal. The existing == comparisons are ordinal and case-sensitive, and the plain string overload of StartsWith is culture-sensitive. Ordinal keeps "chY" and "chy" distinct in the same way the literals do. StringComparison needs a using System; directive, which the file does not have yet.

The test is guarded with singlishText != null. Today a null input matches nothing and reaches the final else with "-". Calling StartsWith on null would instead throw, so the guard sends null on to the bare chain, whose fallback still produces "-". An empty string fails both prefix tests and ends in the same fallback.

Each group method needs its own closing else so that unknown sequences behave as now. "chYx" and "chrx" get s = "-", ModifiedLetterText "-" and no pillam entries, exactly what the single fallback gives them today. The old fallback comment claims to cover null, empty and every unknown sequence. It stays true only for the bare chain, so I reword it there. The two group fallbacks get short comments naming the prefix they cover.

I considered replacing the chain with a dictionary from literal to glyph string and pillam array. It would touch every branch. It would also need a special shape for the two flag-dependent keys, and it would hide the pillam insertion order that several comments document. I also considered composing strings from an infix and a vowel suffix, since "p%d" and "pHd" follow "pd". The irregular forms rule that out: "Ñ%" for "chri", "fÉ%" for "chrei", and "pHs" rather than a replacement glyph for "chYi". Keeping literal branches and only grouping them preserves every glyph exactly as written.

Now the special-mode pair. Under the present code, "chru" with isSpecialModeActive true fails the !isSpecialModeActive branch. It then walks past "chI", "I" and the early Rakaranshaya branches, and matches the special branch with s = "-", ModifiedLetterText "-" and no pillam. Under the new structure it is routed to the Rakaranshaya method, skips the GataAlapilla branch and lands on the special branch immediately below it, with the same "-". With the flag off, "chru" yields "pD" with only GataAlapilla in both versions, and "chruu" yields "pDD" with GataAlapiliDeka.

Callers keep the same surface. SinhalaWordOperations adds a new Letter_ch() to its list, and the character map page creates one directly. GetSinhalaLetter keeps its signature, and the new methods are private static. adjustmentMode remains unused, as it is today. The header comment at the top of the file describes one chain, so I rewrite it to describe the prefix routing and where the special-mode inputs are handled.

A test should drive every recognised literal in both flag states. For each, it should assert Text, ModifiedLetterText, MainLetterText "p", the three categories and the pillam entries in order. It should pin "cha" keeping ModifiedLetterText unset, "chr" and "chrr" matching "chra", and "chY" and "chYr" both giving "pHa". It should also cover "chYx", "chrx", "chx", the empty string and null all giving "-" with no pillam, plus "chrru" being unaffected by the flag.

@@ -1,13 +1,15 @@
 /*
  * Turns one exact romanised keystroke sequence for a single consonant into a glyph string and
  * wraps it in a SinhalaLetter, together with the consonant's fixed categories and the pillam marks
- * the sequence implies. GetSinhalaLetter is one chain of exact, case-sensitive string comparisons.
+ * the sequence implies. GetSinhalaLetter first routes the input by its prefix: "chY" goes to the
+ * Yanshaya chain, "chr" to the Rakaranshaya chain, and everything else to the bare-consonant chain
+ * inside GetSinhalaLetter itself. Each chain is a run of exact, case-sensitive string comparisons.
  * The first branch whose literal equals the input picks the glyph string and the pillam entries,
- * and that string is copied into Text at the end. The branches form three groups with the same
- * endings: the bare consonant, the "r" infix (Rakaranshaya) and the "Y" infix (Yanshaya).
- * isSpecialModeActive changes the outcome only for "chru" and "chruu", and any input that matches
- * no literal yields "-".
+ * and that string is copied into Text at the end. The three chains share the same endings.
+ * isSpecialModeActive changes the outcome only for "chru" and "chruu", both handled in the
+ * Rakaranshaya chain, and any input that matches no literal yields "-".
  */
+using System;
 using BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.LetterInformation;
 
 namespace BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.Letters.RowTwo
@@ -38,26 +40,21 @@
             letter.SinhalaLetterCategories.Add(SinhalaLetterCategory.Thaluja);
             letter.SinhalaLetterCategories.Add(SinhalaLetterCategory.AgoshaVyanjana);
 
-            if (singlishText == "cha")
+            // The prefix picks the group before any literal is compared. "chY" and "chr" never
+            // prefix the same input, and no bare-consonant literal starts with either of them.
+            if (singlishText != null && singlishText.StartsWith("chY", StringComparison.Ordinal))
+            {
+                s = GetYanshayaText(letter, singlishText);
+            }
+            else if (singlishText != null && singlishText.StartsWith("chr", StringComparison.Ordinal))
+            {
+                s = GetRakaranshayaText(letter, singlishText, isSpecialModeActive);
+            }
+            else if (singlishText == "cha")
             {
                 // This is the only branch that leaves ModifiedLetterText unset and adds no pillam.
                 // Text still receives "p" at the end, the same value as MainLetterText.
                 s = "p";
-            }
-            else if (singlishText == "chra")
-            {
-                // The "chr" and "chrr" inputs further down produce this same "p%" string and the
-                // same single Rakaranshaya entry.
-                s = "p%";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-            }
-
-            else if (singlishText == "chYa")
-            {
-                s = "pH";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
             }
             else if (singlishText == "ch")
             {
@@ -162,20 +159,6 @@
                 letter.ModifiedLetterText = s;
                 letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
             }
-            else if (singlishText == "chru" && !isSpecialModeActive)
-            {
-                // Reached only when special mode is off. With the mode on, "chru" skips this
-                // branch and lands on the later special-mode branch, which returns "-".
-                s = "pD";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
-            }
-            else if (singlishText == "chruu" && !isSpecialModeActive)
-            {
-                s = "pDD";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
-            }
             else if (singlishText == "chI")
             {
                 // KombuDeka branches start with "ff" before the consonant part, for example "ffp"
@@ -193,290 +176,351 @@
                 letter.ModifiedLetterText = s;
                 letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
             }
-            else if (singlishText == "chr" || singlishText == "chrr")
-            {
-                // Two inputs share this branch. Both give the same string and the same single
-                // entry as "chra".
-                s = "p%";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-            }
-            else if (singlishText == "chraa")
-            {
-                s = "p%d";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-            }
-            else if (singlishText == "chrA")
-            {
-                s = "p%e";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
-            }
-            else if (singlishText == "chrAa")
-            {
-                s = "p%E";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
-            }
-            else if (singlishText == "chri")
-            {
-                // Example: "chri" gives "Ñ%", with Rakaranshaya added before Ispilla. Text and
-                // ModifiedLetterText are both "Ñ%", and MainLetterText stays "p".
-                s = "Ñ%";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
-            }
-            else if (singlishText == "chrii")
-            {
-                s = "Ö%";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
-            }
-            else if ((singlishText == "chru") && (isSpecialModeActive))
-            {
-                // With special mode on, "chru" gets the same "-" as an unmatched input and no
-                // pillam entries. Callers cannot tell the two cases apart from Text alone.
-                s = "-"; 
-                letter.ModifiedLetterText = s;
-            }
-            else if ((singlishText == "chruu") && (isSpecialModeActive))
-            {
-                // This is the special-mode counterpart of the "chruu" branch guarded by
-                // !isSpecialModeActive above. It behaves exactly like the "chru" case just before
-                // it.
-                s = "-"; 
-                letter.ModifiedLetterText = s;
-            }
-            else if (singlishText == "chre")
-            {
-                // In Rakaranshaya branches "%" follows the consonant glyph. Any Kombuwa "f" still
-                // stays at the very front, giving "fp%".
-                s = "fp%";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-            }
-            else if (singlishText == "chrei")
-            {
-                s = "fÉ%";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
-            }
-            else if (singlishText == "chro")
-            {
-                s = "fp%d";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-            }
-            else if (singlishText == "chroe")
-            {
-                // Kombuwa is added first, Rakaranshaya second and the combined sign last. The
-                // string keeps the same order left to right after the consonant.
-                s = "fp%da";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
-            }
-            else if (singlishText == "chrau")
-            {
-                // Example: "chrau" yields "fp%!" with three entries, Kombuwa, Rakaranshaya and
-                // Gayanukiththa, in that order.
-                s = "fp%!";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
-            }
-            else if (singlishText == "chraau")
-            {
-                s = "p%!";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
-            }
-            else if (singlishText == "chrru")
-            {
-                // "chrru" reaches this branch regardless of isSpecialModeActive, because only the
-                // plain "chru" and "chruu" literals test the flag.
-                s = "p%D";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
-            }
-            else if (singlishText == "chrruu")
-            {
-                s = "p%DD";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
-            }
-            else if (singlishText == "chrI")
-            {
-                s = "ffp%";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
-            }
-            //chY/chYr
-            else if (singlishText == "chY" || singlishText == "chYr")
-            {
-                // "chY" and "chYr" both map here. The "H" after "p" appears in every Yanshaya
-                // branch, and a following "a" marks the DeergathwaSalakuna entry.
-                s = "pHa";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
-            }
-            else if (singlishText == "chYaa")
-            {
-                s = "pHd";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-            }
-            else if (singlishText == "chYA")
-            {
-                s = "pHe";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
-            }
-            else if (singlishText == "chYAa")
-            {
-                s = "pHE";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
-            }
-            else if (singlishText == "chYi")
-            {
-                // The Yanshaya "i" forms keep "pH" and append a suffix, instead of using the
-                // replacement glyphs of "chi" and "chii".
-                s = "pHs";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
-            }
-            else if (singlishText == "chYii")
-            {
-                s = "pHS";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
-            }
-            else if (singlishText == "chYu")
-            {
-                s = "pHq";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
-            }
-            else if (singlishText == "chYuu")
-            {
-                s = "pHQ";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
-            }
-            else if (singlishText == "chYe")
-            {
-                // Traced for "chYo" below: the "f" prefix, then "pH", then "d" gives "fpHd", with
-                // Kombuwa, Yanshaya and Alapilla recorded in that order.
-                s = "fpH";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-            }
-            else if (singlishText == "chYei")
-            {
-                s = "fpHa";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
-            }
-            else if (singlishText == "chYo")
-            {
-                s = "fpHd";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-            }
-            else if (singlishText == "chYoe")
-            {
-                s = "fpHda";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
-            }
-            else if (singlishText == "chYau")
-            {
-                s = "fpH!";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
-            }
-            else if (singlishText == "chYaau")
-            {
-                // As in the plain and "r" groups, the "aau" form omits the "f" prefix that the
-                // "au" form has. Only Yanshaya and Gayanukiththa are recorded.
-                s = "pH!";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
-            }
-            else if (singlishText == "chYru")
-            {
-                // The Yanshaya "ru" forms are not gated by isSpecialModeActive, unlike plain
-                // "chru" and "chruu".
-                s = "pHD";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
-            }
-            else if (singlishText == "chYruu")
-            {
-                s = "pHDD";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
-            }
-            else if (singlishText == "chYI")
-            {
-                // This is the last recognised literal. Anything after it in the chain goes to the
-                // fallback below.
-                s = "ffpH";
-                letter.ModifiedLetterText = s;
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
-                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
-            }
             else
             {
-                // The fallback covers null, empty and every unknown sequence. It sets both
-                // ModifiedLetterText and Text to "-" and adds no pillam entries.
+                // The fallback covers null, empty and every unknown sequence without an infix. It
+                // sets both ModifiedLetterText and Text to "-" and adds no pillam entries.
                 s = "-";
                 letter.ModifiedLetterText = s;
             }
-            // Text is assigned once, here, from whichever branch ran. Outside the "cha" branch it
-            // always equals ModifiedLetterText.
+            // Text is assigned once, here, from whichever branch or group method ran. Outside the
+            // "cha" branch it always equals ModifiedLetterText.
             letter.Text = s;
             // The caller receives a new instance on every call, so editing its category or pillam
             // collections does not affect later calls.
             return letter;
         }
+
+        /// <summary>
+        /// Resolves every input that starts with "chr": the Rakaranshaya forms and the "chru" and
+        /// "chruu" forms that depend on isSpecialModeActive. The caller copies the result into Text.
+        /// </summary>
+        private static string GetRakaranshayaText(SinhalaLetter letter, string singlishText, bool isSpecialModeActive)
+        {
+            var s = string.Empty;
+            if (singlishText == "chra")
+            {
+                // The "chr" and "chrr" inputs just below produce this same "p%" string and the
+                // same single Rakaranshaya entry.
+                s = "p%";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+            }
+            else if (singlishText == "chr" || singlishText == "chrr")
+            {
+                // Two inputs share this branch. Both give the same string and the same single
+                // entry as "chra".
+                s = "p%";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+            }
+            else if (singlishText == "chraa")
+            {
+                s = "p%d";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+            }
+            else if (singlishText == "chrA")
+            {
+                s = "p%e";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
+            }
+            else if (singlishText == "chrAa")
+            {
+                s = "p%E";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
+            }
+            else if (singlishText == "chri")
+            {
+                // Example: "chri" gives "Ñ%", with Rakaranshaya added before Ispilla. Text and
+                // ModifiedLetterText are both "Ñ%", and MainLetterText stays "p".
+                s = "Ñ%";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
+            }
+            else if (singlishText == "chrii")
+            {
+                s = "Ö%";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
+            }
+            else if (singlishText == "chru" && !isSpecialModeActive)
+            {
+                // Reached only when special mode is off. No Rakaranshaya entry is added here. With
+                // the mode on, "chru" skips this branch and lands on the special-mode branch just
+                // below, which returns "-".
+                s = "pD";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
+            }
+            else if (singlishText == "chruu" && !isSpecialModeActive)
+            {
+                s = "pDD";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
+            }
+            else if ((singlishText == "chru") && (isSpecialModeActive))
+            {
+                // With special mode on, "chru" gets the same "-" as an unmatched input and no
+                // pillam entries. Callers cannot tell the two cases apart from Text alone.
+                s = "-"; 
+                letter.ModifiedLetterText = s;
+            }
+            else if ((singlishText == "chruu") && (isSpecialModeActive))
+            {
+                // This is the special-mode counterpart of the "chruu" branch guarded by
+                // !isSpecialModeActive above. It behaves exactly like the "chru" case just before
+                // it.
+                s = "-"; 
+                letter.ModifiedLetterText = s;
+            }
+            else if (singlishText == "chre")
+            {
+                // In Rakaranshaya branches "%" follows the consonant glyph. Any Kombuwa "f" still
+                // stays at the very front, giving "fp%".
+                s = "fp%";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+            }
+            else if (singlishText == "chrei")
+            {
+                s = "fÉ%";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+            }
+            else if (singlishText == "chro")
+            {
+                s = "fp%d";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+            }
+            else if (singlishText == "chroe")
+            {
+                // Kombuwa is added first, Rakaranshaya second and the combined sign last. The
+                // string keeps the same order left to right after the consonant.
+                s = "fp%da";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+            }
+            else if (singlishText == "chrau")
+            {
+                // Example: "chrau" yields "fp%!" with three entries, Kombuwa, Rakaranshaya and
+                // Gayanukiththa, in that order.
+                s = "fp%!";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+            }
+            else if (singlishText == "chraau")
+            {
+                s = "p%!";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+            }
+            else if (singlishText == "chrru")
+            {
+                // "chrru" reaches this branch regardless of isSpecialModeActive, because only the
+                // plain "chru" and "chruu" literals test the flag.
+                s = "p%D";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
+            }
+            else if (singlishText == "chrruu")
+            {
+                s = "p%DD";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
+            }
+            else if (singlishText == "chrI")
+            {
+                s = "ffp%";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya);
+            }
+            else
+            {
+                // Any other input that starts with "chr" gets "-" and no pillam entries.
+                s = "-";
+                letter.ModifiedLetterText = s;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Resolves every input that starts with "chY", the Yanshaya forms. The caller copies the
+        /// result into Text.
+        /// </summary>
+        private static string GetYanshayaText(SinhalaLetter letter, string singlishText)
+        {
+            var s = string.Empty;
+            if (singlishText == "chYa")
+            {
+                s = "pH";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+            }
+            //chY/chYr
+            else if (singlishText == "chY" || singlishText == "chYr")
+            {
+                // "chY" and "chYr" both map here. The "H" after "p" appears in every Yanshaya
+                // branch, and a following "a" marks the DeergathwaSalakuna entry.
+                s = "pHa";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+            }
+            else if (singlishText == "chYaa")
+            {
+                s = "pHd";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+            }
+            else if (singlishText == "chYA")
+            {
+                s = "pHe";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Adapilla);
+            }
+            else if (singlishText == "chYAa")
+            {
+                s = "pHE";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla);
+            }
+            else if (singlishText == "chYi")
+            {
+                // The Yanshaya "i" forms keep "pH" and append a suffix, instead of using the
+                // replacement glyphs of "chi" and "chii".
+                s = "pHs";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla);
+            }
+            else if (singlishText == "chYii")
+            {
+                s = "pHS";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla);
+            }
+            else if (singlishText == "chYu")
+            {
+                s = "pHq";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla);
+            }
+            else if (singlishText == "chYuu")
+            {
+                s = "pHQ";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla);
+            }
+            else if (singlishText == "chYe")
+            {
+                // Traced for "chYo" below: the "f" prefix, then "pH", then "d" gives "fpHd", with
+                // Kombuwa, Yanshaya and Alapilla recorded in that order.
+                s = "fpH";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+            }
+            else if (singlishText == "chYei")
+            {
+                s = "fpHa";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+            }
+            else if (singlishText == "chYo")
+            {
+                s = "fpHd";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+            }
+            else if (singlishText == "chYoe")
+            {
+                s = "fpHda";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+            }
+            else if (singlishText == "chYau")
+            {
+                s = "fpH!";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+            }
+            else if (singlishText == "chYaau")
+            {
+                // As in the plain and "r" groups, the "aau" form omits the "f" prefix that the
+                // "au" form has. Only Yanshaya and Gayanukiththa are recorded.
+                s = "pH!";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+            }
+            else if (singlishText == "chYru")
+            {
+                // The Yanshaya "ru" forms are not gated by isSpecialModeActive, unlike plain
+                // "chru" and "chruu".
+                s = "pHD";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapilla);
+            }
+            else if (singlishText == "chYruu")
+            {
+                s = "pHDD";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.GataAlapiliDeka);
+            }
+            else if (singlishText == "chYI")
+            {
+                // This is the last recognised literal. Anything after it in the chain goes to the
+                // fallback below.
+                s = "ffpH";
+                letter.ModifiedLetterText = s;
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KombuDeka);
+                letter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya);
+            }
+            else
+            {
+                // Any other input that starts with "chY" gets "-" and no pillam entries.
+                s = "-";
+                letter.ModifiedLetterText = s;
+            }
+            return s;
+        }
     }
 }
